The receive-all-deliver-to-one setting on topic properties is marked obsolete in favour of shared subscriptions, yet the class gives no help with them. An application has to assemble the shared topic string by hand and pick it apart again to learn which share it belongs to, and a malformed string goes unnoticed. Let callers set a topic from a share name and a topic filter, rejecting unusable values, and read both parts back. The printed form should also show the share name for shared topics. Ordinary topics and the obsolete setting must behave as they do today.

The obsolete attribute on IsReceiveAllDeliverToOne says "Replaced by Shared Subscriptions", and that is all the guidance a caller gets. The class holds a plain string in m_topic and a flag, m_isRxAllDeliverToOne, which defaults to false. Someone who follows the warning has to know the textual form of a shared subscription, concatenate it and assign the result as the topic. Nothing here builds that form or takes it apart, so the replacement is harder to use than the thing it replaces.

The form I intend to support is #share/, then the share name, then a slash, then the topic filter. Nothing in this class confirms that syntax, so it still has to be checked against the broker's documentation before release. I keep the prefix in one private constant so that both building and reading depend on a single spelling. The slash as level separator already agrees with the a/b/c topics used in the comment on the obsolete property.

The obvious alternative is a second field for the share name, with the full topic composed on demand. I decide against it for two reasons. The class is marked Serializable, and a new instance field would alter its serialized shape, which could matter to data saved earlier. The deep copy is also probably done outside this class, and if that code copies members one at a time it would silently lose a field it does not know. Deriving the share name and filter from m_topic avoids both problems, because the only state is the string that is already there.

Keeping the full string as the topic also means that the rest of the program needs no change. The context factory's CreateTopic rejects a null properties.Topic and passes the string on together with IsReceiveAllDeliverToOne, so a shared topic reaches it just as a hand-written one does now. I leave the flag alone: setting a shared topic neither clears nor sets it. Whether the two make sense together is for the broker to decide, and changing an obsolete setting behind the caller's back would be a surprise.

For setting, I prefer one method, SetSharedTopic, that takes both parts over a writable share name. A writable property would depend on assignment order: in an object initializer, a topic assigned after the share name would overwrite it without a word. The method checks its arguments first and assigns last, so a rejected call leaves the previous topic in place. An empty share name, or one containing a slash, raises ArgumentException, because a slash would move part of the name into the filter. An empty filter is refused too, as is one that already starts with the prefix, which would otherwise nest one share inside another. I do not judge wildcard characters in the share name, since the broker's rules for them are not stated here.

Reading has to be more forgiving, because a topic can also be assigned directly. For SetSharedTopic("g", "a/b/c"), m_topic becomes #share/g/a/b/c; the prefix takes seven characters, the next slash is at index 8, so ShareName gives g and TopicFilter gives a/b/c. For a plain a/b/c, ShareName is null and TopicFilter is a/b/c. Incomplete strings such as #share/g or #share//a are treated as ordinary topics instead of throwing, and a null topic gives null for both. The prefix comparison is ordinal, so culture settings play no part.

The printed form gains the share name only when there is one. Today a topic of #share/g/a/b/c prints its Topic entry and goes straight to IsReceiveAllDeliverToOne; afterwards " , ShareName: g" stands between them. A plain a/b/c prints exactly the same text as before, which matters if anyone compares or searches that output.

Tests should pin the round trip for g and a/b/c, including the full topic string, and the plain and null topics. They should cover the incomplete forms, each rejected argument with the earlier topic still intact, and the printed text for a shared and an ordinary topic. A test that a deep copy of a shared topic returns the same share name and filter would confirm the choice to keep a single field.

@@ -9,6 +9,11 @@
     [Serializable]
     public class TopicProperties
     {
+        /// <summary>
+        ///  Leading part of a shared subscription, which has the form #share/{share name}/{topic filter}.
+        /// </summary>
+        private const string SharePrefix = "#share/";
+
         private string m_topic;
 
         /// <summary>
@@ -37,6 +42,9 @@
         ///  that dedicated publisher while consumers that set isRxAllDeliverToOne to be false would get messages from all publishers that were 
         ///  publishing on topic ‘a/b/c’ including one topic that matched ‘a/b/c’.
         /// </summary>
+        /// <remarks>
+        ///  Use <see cref="SetSharedTopic(string, string)"/> to define a shared subscription instead.
+        /// </remarks>
         [Obsolete("Replaced by Shared Subscriptions")]
         public bool IsReceiveAllDeliverToOne
         {
@@ -48,6 +56,45 @@
             {
                 m_isRxAllDeliverToOne = value;
             }
+        }
+
+        /// <summary>
+        ///  Get the share name if the topic is a shared subscription, otherwise null.
+        /// </summary>
+        public string ShareName => FindShareNameEnd() < 0 ? null : m_topic.Substring(SharePrefix.Length, FindShareNameEnd() - SharePrefix.Length);
+
+        /// <summary>
+        ///  Get the topic filter of a shared subscription. For any other topic this is the topic itself.
+        /// </summary>
+        public string TopicFilter => FindShareNameEnd() < 0 ? m_topic : m_topic.Substring(FindShareNameEnd() + 1);
+
+        /// <summary>
+        ///  Define the topic as a shared subscription, replacing any topic set before.
+        /// </summary>
+        public void SetSharedTopic(string shareName, string topicFilter)
+        {
+            if (string.IsNullOrEmpty(shareName) || shareName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("The share name must be a single, non-empty topic level.", "shareName");
+            }
+            if (string.IsNullOrEmpty(topicFilter) || topicFilter.StartsWith(SharePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The topic filter must be non-empty and not itself shared.", "topicFilter");
+            }
+            m_topic = SharePrefix + shareName + "/" + topicFilter;
+        }
+
+        /// <summary>
+        ///  Index of the slash that ends the share name, or -1 if the topic is not a complete shared subscription.
+        /// </summary>
+        private int FindShareNameEnd()
+        {
+            if (m_topic == null || !m_topic.StartsWith(SharePrefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int end = m_topic.IndexOf('/', SharePrefix.Length);
+            return end > SharePrefix.Length && end < m_topic.Length - 1 ? end : -1;
         }
 
         /// <summary>
@@ -63,6 +110,10 @@
             Utilities.SafeStringBuilder builder = new Utilities.SafeStringBuilder(new System.Text.StringBuilder());
             builder.Append("TopicProperties=[ ");
             builder.Append("Topic: ").Append(Topic);
+            if (ShareName != null)
+            {
+                builder.Append(" , ShareName: ").Append(ShareName);
+            }
             builder.Append(" , IsReceiveAllDeliverToOne: ");
             // Reading the obsolete property here is what makes it appear in the output; it raises
             // a compiler warning, which is expected.
